The three custom events of the sales-entry control, ProductSelected, SaleChanged and TotalChanged, each spell out the same lock-free subscriber update twice, once for subscribing and once for unsubscribing. That leaves six copies of a subtle retry loop that differ only in the delegate type, the field and whether a handler is joined or taken away. A slip in one copy would silently lose subscribers on that event alone. Please have that logic exist in one place for all three events. Subscribing and unsubscribing must behave exactly as now, including under concurrent use, and the comments must stay true.

The three events on this control are written with explicit accessors over private delegate fields: productSelected, saleChanged and totalChanged. Each accessor takes a snapshot of its field, builds a new delegate from that snapshot and the incoming handler, and publishes the result with Interlocked.CompareExchange. If the field moved in the meantime, the call returns the newer value and the loop runs again. That is correct, and I do not want to alter what it does.

The trouble is that the whole loop is written out six times. Between the copies only three things vary: the delegate type, the field passed by reference, and whether CombineHandlers or RemoveHandler computes the replacement. Everything else, meaning the order of the snapshot assignment, the comparand handed to CompareExchange and the reference comparison in the while condition, has to be identical in every copy for the pattern to hold.

This is the sort of code where a small slip does not announce itself. Passing current where previous belongs still compiles. So does comparing against the wrong local, or reading one event's field while swapping another's of the same type. The result would be a lost handler on one event under a race, which is very hard to trace back. The comments already admit the repetition, since the later accessors just say they follow the same pattern as ProductSelected.

So I want the loop once, with the three variable parts as parameters. A generic private method, ApplyHandlerChange, takes the field by ref, the handler being added or removed, and a flag that says which of the two is wanted. Each accessor becomes a single call, such as ApplyHandlerChange(ref saleChanged, value, true). The delegate type is inferred from the arguments, so no accessor has to name it.

The obvious alternative is to drop the explicit accessors and declare plain field-like events, letting the compiler supply thread-safe add and remove. That would be shorter still, but the backing fields have their own names, and the code that raises the events probably reads productSelected, saleChanged and totalChanged directly from another part of this partial class. Removing those names would reach further than this task calls for, so the fields and the accessors both stay.

I also consider two helpers, one for adding and one for removing. They would read slightly better at the call site, but they would leave two copies of the very loop I am trying to have once. Passing the combining step in as a delegate is another route, yet it brings in an extra delegate conversion on each call for no gain. A boolean on a private method with six short callers is the simplest form that truly leaves one loop.

The generic constraint needs some thought. Interlocked.CompareExchange in its generic form requires a reference type, so the type parameter carries a class constraint. Constraining it to Delegate directly would express the intent better, but that needs a newer language version, and nothing here tells me the project can rely on one. With only the class constraint, the snapshot and the handler go through a cast to object and then to Delegate before they reach CombineHandlers or RemoveHandler.

Those two functions already receive three unrelated delegate types, and their result is cast back to each of them, so they most likely take and return Delegate. That is an inference, and a build will confirm it. I hold their result in an object local and cast it to the type parameter at the swap, which works whether the declared return type is Delegate or object. I keep calling them instead of going to Delegate.Combine, so whatever they do today keeps happening. The helper is an instance method for a similar reason: it can reach them whether or not they are static.

Take one concrete case. SaleChanged holds handler A, and two threads subscribe B and C at once. Under the present lines both snapshots are A. Say the first swap succeeds and the field becomes A then B. The second CompareExchange expects A, finds the newer list, returns it, and the loop recomputes to A, B, C. In the shared method the ref parameter points at the same saleChanged field, the comparand is the same snapshot and the same recomputation follows, so the field again ends as A, B, C.

Now the removal side. If TotalChanged holds only handler A and A is removed, the present code asks RemoveHandler for what is left and casts the answer to NotifyCallback. Assuming the usual delegate semantics that answer is null, and null gets published. In the shared method the null travels through the object local, the cast to the type parameter accepts it, and null is swapped in just the same. An empty field at subscribe time works in the mirror direction: the snapshot is null, both casts let it through, and the combining call receives null as it does today.

The loop condition deserves the same care. The present code compares current with previous cast to object, which forces reference comparison instead of delegate value equality. That matters because CompareExchange itself compares references; a value comparison could treat two equal but distinct lists as the same and leave the loop although the swap did not happen. I keep the cast to object in the shared loop, so the test stays a reference test for every event.

Callers see nothing new. The main form attaches a lambda to ProductSelected and its own methods to SaleChanged and TotalChanged when it creates the control, and those subscriptions compile and behave as before because the event names, their types and their internal access are untouched. The accessors keep their NoInlining attribute, and the new method carries the same one, in keeping with the code around it.

Two comments need to follow the code. The opening description speaks of an add/remove pattern that the events share, which should now point at the shared method. The summary on productSelected says the field is replaced only through CompareExchange in the accessors below, which stops being accurate once the swap lives in ApplyHandlerChange. The summaries on saleChanged and totalChanged speak of the same compare-exchange loop, and that becomes more literally true than it is now. The detailed explanations from the ProductSelected accessors move along with the loop.

A test should pin down the contract for each of the three events, since a wrong field or a wrong flag in one accessor is the mistake this rewrite could introduce. Subscribing two handlers should leave both in the backing list in order, removing one should leave the other, removing a handler that was never attached should change nothing, and removing the last should empty the field. A further case with many threads subscribing distinct handlers to one event should find every one of them present afterwards. Because the fields are private, the test would probably read them by reflection.

@@ -1,7 +1,7 @@
 /*
  * Holds the sales-entry control's widgets, grid columns, helper objects and three custom events,
  * and routes each UI event to a worker method, for example load to LoadColumnWidths and cell
- * clicks to OnSalesGridCellClick. The three events share one add/remove pattern: a
+ * clicks to OnSalesGridCellClick. The three events share one helper, ApplyHandlerChange: a
  * compare-exchange retry loop over a private delegate field, so concurrent subscribers are not
  * lost. The constructor builds the helper objects before InitializeComponent runs. OpenSaleEditor
  * requires at least one selected grid row before it opens the edit dialog, and refreshes the
@@ -108,8 +108,8 @@
         private DataGridViewTextBoxColumn columnRemark;
         private KryptonDataGridViewNumericUpDownColumn priceColumn;
         /// <summary>
-        /// Backing delegate for ProductSelected; it is only replaced through
-        /// Interlocked.CompareExchange in the accessors below.
+        /// Backing delegate for ProductSelected; the accessors below only replace it through the
+        /// compare-exchange loop in ApplyHandlerChange.
         /// </summary>
         private ItemProvider productSelected;
         /// <summary>
@@ -126,40 +126,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             add
             {
-                // Snapshot of the current subscriber list; each retry starts from the value
-                // CompareExchange last returned.
-                ItemProvider current = productSelected;
-                ItemProvider previous;
-                do
-                {
-                    previous = current;
-                    // Builds a new delegate from the snapshot and the new handler, leaving the
-                    // shared field untouched until the swap below.
-                    ItemProvider combined = (ItemProvider)CombineHandlers(previous, value);
-                    // Stores the combined delegate only if the field still equals the snapshot,
-                    // and returns what the field held. If another thread subscribed in between,
-                    // that newer value is returned and the loop tries again, so neither handler is
-                    // dropped.
-                    current = Interlocked.CompareExchange(ref productSelected, combined, previous);
-                }
-                while (current != (object)previous);
+                ApplyHandlerChange(ref productSelected, value, true);
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             remove
             {
-                ItemProvider current = productSelected;
-                ItemProvider previous;
-                do
-                {
-                    previous = current;
-                    // Builds the delegate left after removing the handler from the snapshot; it is
-                    // published only if no other change raced in.
-                    ItemProvider remaining = (ItemProvider)RemoveHandler(previous, value);
-                    // Same retry rule as add: a concurrent change makes CompareExchange return a
-                    // different reference, and the removal is recomputed from that value.
-                    current = Interlocked.CompareExchange(ref productSelected, remaining, previous);
-                }
-                while (current != (object)previous);
+                ApplyHandlerChange(ref productSelected, value, false);
             }
         }
 
@@ -168,31 +140,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             add
             {
-                SaleChangedHandler current = saleChanged;
-                SaleChangedHandler previous;
-                do
-                {
-                    previous = current;
-                    // Same pattern as ProductSelected.add: combine from the snapshot, then publish
-                    // only if the field is unchanged.
-                    SaleChangedHandler combined = (SaleChangedHandler)CombineHandlers(previous, value);
-                    current = Interlocked.CompareExchange(ref saleChanged, combined, previous);
-                }
-                while (current != (object)previous);
+                ApplyHandlerChange(ref saleChanged, value, true);
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             remove
             {
-                SaleChangedHandler current = saleChanged;
-                SaleChangedHandler previous;
-                do
-                {
-                    previous = current;
-                    // Same pattern as ProductSelected.remove, applied to the SaleChanged field.
-                    SaleChangedHandler remaining = (SaleChangedHandler)RemoveHandler(previous, value);
-                    current = Interlocked.CompareExchange(ref saleChanged, remaining, previous);
-                }
-                while (current != (object)previous);
+                ApplyHandlerChange(ref saleChanged, value, false);
             }
         }
 
@@ -201,31 +154,41 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             add
             {
-                NotifyCallback current = totalChanged;
-                NotifyCallback previous;
-                do
-                {
-                    previous = current;
-                    // Same pattern as ProductSelected.add, applied to the TotalChanged field.
-                    NotifyCallback combined = (NotifyCallback)CombineHandlers(previous, value);
-                    current = Interlocked.CompareExchange(ref totalChanged, combined, previous);
-                }
-                while (current != (object)previous);
+                ApplyHandlerChange(ref totalChanged, value, true);
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             remove
             {
-                NotifyCallback current = totalChanged;
-                NotifyCallback previous;
-                do
-                {
-                    previous = current;
-                    // Same pattern as ProductSelected.remove, applied to the TotalChanged field.
-                    NotifyCallback remaining = (NotifyCallback)RemoveHandler(previous, value);
-                    current = Interlocked.CompareExchange(ref totalChanged, remaining, previous);
-                }
-                while (current != (object)previous);
-            }
+                ApplyHandlerChange(ref totalChanged, value, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds a handler to one of the event fields above, or removes it when adding is false,
+        /// without losing changes made by other threads.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplyHandlerChange<TDelegate>(ref TDelegate handlers, TDelegate value, bool adding)
+            where TDelegate : class
+        {
+            Delegate handler = (Delegate)(object)value;
+            // Snapshot of the current subscriber list; each retry starts from the value
+            // CompareExchange last returned.
+            TDelegate current = handlers;
+            TDelegate previous;
+            do
+            {
+                previous = current;
+                // Builds a new delegate from the snapshot, leaving the shared field untouched
+                // until the swap below.
+                Delegate snapshot = (Delegate)(object)previous;
+                object updated = adding ? CombineHandlers(snapshot, handler) : RemoveHandler(snapshot, handler);
+                // Stores the new delegate only if the field still equals the snapshot, and returns
+                // what the field held. If another thread changed it in between, that newer value
+                // is returned and the loop tries again, so neither change is dropped.
+                current = Interlocked.CompareExchange(ref handlers, (TDelegate)updated, previous);
+            }
+            while (current != (object)previous);
         }
 
         #region BH事件
